A cluster can hand out items for one group name at a time, and its preset count covers the whole cluster. A page that wants a few groups together has to ask once per name and join the results. The items then follow the order of the questions, not of the tree, and repeat when two names differ only in case. There is no matching total at all.

Let a caller select items by several group names at once, in tree order, each group once, and read the preset total of exactly that selection. No names should select nothing, and a missing list should be refused. Single-name lookups must behave as they do now.

The cluster answers two questions about its contents today. ItemByGroupName returns a lazy sequence of the items in the groups bearing one name, and PresetCount gives, by its own summary, the sum of the groups' counts. Between one name and the whole cluster there is nothing, so any selection of a few groups has to be assembled outside the class.

The cause sits in GroupItemsIterator. It stores a single string, GroupName, and its GetEnumerator compares that string with group.Text inside the loop over cluster.Groups, skipping a group when they differ. The matching rule and the walk that yields items are one piece of code, so nothing else can reuse the rule, and a total for the matched groups has nowhere to come from.

Take a cluster with three groups in this order: "Shirts" with items s1 and s2 counting 3 and 2 presets, "Hats" with h1 counting 4, and "Shoes" with b1 counting 6. To get shoes and shirts at present, a caller asks for "shoes", then for "shirts", and joins the two: b1, s1, s2. That is question order, not tree order. If the names come from a source holding both "Hats" and "HATS", h1 arrives twice, because each call matches regardless of case. The only total on offer is 15, for everything.

I want the iterator itself to hold a set of names and to ask, for each group, whether any of them matches. Walking groups on the outside and names on the inside settles both problems at once: the tree decides the order, and a group is visited once however many names hit it. With the new ItemsByGroupNames, "shoes" and "shirts" yield s1, s2, b1, and "Hats" with "HATS" yields h1 a single time.

The obvious alternative is a method that loops over the names and chains ItemByGroupName calls. It is shorter, but it only moves the caller's loop into the class and keeps the wrong order and the repeats. Removing duplicates afterwards would need a set of items already seen, and it would still leave the order wrong. Changing the condition inside the walk is the smaller idea as well as the correct one.

For the total, I put a PresetCount on the iterator and leave the cluster's own alone. The count must describe the same groups as the items, so both go through one private method, MatchingGroups, which in turn asks IsWanted. In the example, the selection of "shoes" and "shirts" counts 5 plus 6, which is 11. A separate counting method on the cluster that takes the names again would let a caller pass one list for the items and another for the total, and I prefer that the selection be a single object.

That is why ItemsByGroupNames returns GroupItemsIterator and not the bare interface: the class is already public and nested in the cluster, and the caller needs its count. ItemByGroupName keeps its declared return type of IEnumerable<AssortmentItem>. The wizard page returns that call's result straight from its own code, and nothing there has to change. Someone who wants the total for one name can pass one name to the new method.

The single-name constructor stays and delegates by wrapping its argument in a one-element array. This also preserves an odd corner: a null name today equals a null group.Text under string.Equals, so it selects groups without a text. A list holding one null does exactly the same in IsWanted. I keep StringComparison.CurrentCultureIgnoreCase, and the comparison still happens during enumeration, so the culture in force at that moment decides, as before.

Laziness raises one new concern. A string cannot change after the call, but an array can, and the walk runs later than the call that supplied the names. If the iterator kept the caller's array, refilling it would silently alter a selection made earlier. So the constructor copies the names into a List<string>. The copy has a convenient effect: a null array fails right there with ArgumentNullException, at the call and not at the first step of some later loop. An empty array is a legitimate question with an empty answer: no items and a count of 0.

The groups, by contrast, stay live. MatchingGroups reads cluster.Groups on every walk, so a group added between two enumerations appears in the second, and PresetCount reflects the tree at the time it is read. Storing the total would break the agreement between the count and the items as soon as the tree changes. The cost is a name comparison per group and per name, which is probably trivial for the handful of groups a wizard page displays, so I see no reason for a dictionary with a culture-aware comparer.

Some comments need attention. The header says the iterator pulls items by group name when it is enumerated, which becomes too narrow, so it has to mention several names and the count. The remark that matching differs from FindGroup's exact comparison belongs with the comparison, so it moves to IsWanted, while the enumerator keeps only the note about list order. The cluster's PresetCount summary gains a pointer to the new selection, since a reader looking for a partial total will probably start there.

A test should build the three-group cluster and pin the order s1, s2, b1 for names given in the reverse order, the single h1 for names that differ only in case, and the count of 11. It should also cover two groups sharing a name, which must both contribute, an empty list, a null array, and a source array altered after the call. Finally, it should check that ItemByGroupName( "hats" ) still yields h1 alone, since that is the path the wizard page relies on.

@@ -1,8 +1,9 @@
 /*
  * Top of a cluster, group and item tree: item preset counts are summed upward through groups to
  * clusters, and disposal runs downward, from the cluster to its group collection, then to each
- * group and its items. A lazy iterator also pulls items out of the tree by group name, walking the
- * current groups each time it is enumerated.
+ * group and its items. A lazy iterator also pulls items out of the tree by one or more group
+ * names and totals the presets of those same groups, walking the current groups each time it is
+ * enumerated or counted.
  */
 using System;
 using System.Diagnostics;
@@ -48,7 +49,8 @@
 
 		/// <summary>
 		/// Sums the groups' counts, which are themselves sums of item counts; a group with items of
-		/// 3 and 2 plus a group with 4 gives 9, and no groups gives 0.
+		/// 3 and 2 plus a group with 4 gives 9, and no groups gives 0. For the total of some groups
+		/// only, see ItemsByGroupNames.
 		/// </summary>
 		public int PresetCount
 		{
@@ -68,29 +70,40 @@
 			return new GroupItemsIterator( this, groupName );
 		}
 
+		/// <summary>
+		/// Selects the items of every group bearing one of the names, matched as in ItemByGroupName.
+		/// Items come in tree order whatever the order of the names, a group is taken only once, and
+		/// no names select no items.
+		/// </summary>
+		public GroupItemsIterator ItemsByGroupNames( params string[] groupNames )
+		{
+			return new GroupItemsIterator( this, groupNames );
+		}
+
 		public class GroupItemsIterator : IEnumerable<AssortmentItem>
 		{
 			private readonly AssortmentCluster cluster;
-			private readonly string GroupName;
+			private readonly List<string> groupNames;
 
-            internal GroupItemsIterator(AssortmentCluster outer, string groupName)
+			internal GroupItemsIterator( AssortmentCluster outer, string groupName )
+				: this( outer, new string[] { groupName } )
+			{
+			}
+
+			internal GroupItemsIterator( AssortmentCluster outer, string[] groupNames )
 			{
 				this.cluster = outer;
-				this.GroupName = groupName;
+				// Copied, because the walk runs later than the call that supplied the names.
+				this.groupNames = new List<string>( groupNames );
 			}
 
 			#region IEnumerable<AssortmentItem> Members
 
 			public IEnumerator<AssortmentItem> GetEnumerator()
 			{
-				foreach( AssortmentGroup group in cluster.Groups )
+				// Every group with a matching name adds its items in list order.
+				foreach( AssortmentGroup group in MatchingGroups() )
 				{
-					// Names match ignoring case under the current culture, unlike FindGroup's
-					// exact comparison, and every group with a matching name adds its items in
-					// list order.
-					if( !string.Equals( group.Text, GroupName, StringComparison.CurrentCultureIgnoreCase ) )
-						continue;
-
 					foreach( AssortmentItem item in group.Items )
 					{
 						yield return item;
@@ -108,6 +121,44 @@
 			}
 
 			#endregion
+
+			/// <summary>
+			/// Sums the preset counts of the groups whose items this selection yields, as they stand
+			/// when the property is read.
+			/// </summary>
+			public int PresetCount
+			{
+				get
+				{
+					int count = 0;
+					foreach( AssortmentGroup group in MatchingGroups() )
+					{
+						count += group.PresetCount;
+					}
+					return count;
+				}
+			}
+
+			private IEnumerable<AssortmentGroup> MatchingGroups()
+			{
+				foreach( AssortmentGroup group in cluster.Groups )
+				{
+					if( IsWanted( group.Text ) )
+						yield return group;
+				}
+			}
+
+			private bool IsWanted( string text )
+			{
+				// Names match ignoring case under the current culture, unlike FindGroup's exact
+				// comparison.
+				foreach( string name in groupNames )
+				{
+					if( string.Equals( text, name, StringComparison.CurrentCultureIgnoreCase ) )
+						return true;
+				}
+				return false;
+			}
 		}
 	}
 }
